Once a user picks any tile in the background picker, the installer never returns to the design's own default. Picking the tile that matches the design default stores that key like any other choice. From then on the studio poster and video are never used, and later changes to the design's default are ignored. The picker also gives no hint which tile is the default. Choosing the default tile should mean "follow the design again", both now and after a restart. The default tile should be visibly marked so users know which one that is.

Today `Select` accepts a key only when `ChoiceAllowed` is on and `Valid(key)` passes. It then sets `saved=key` and passes the same key to `WritePreferences`. Every click, on any tile, leaves a non-null `saved`. `Selected` returns `saved` whenever the flag is on and `saved` is not null. `UsesStudioMedia` is `!ChoiceAllowed||saved==null`. So after the first click `UsesStudioMedia` stays false for as long as the flag is on, and nothing in the class ever sets `saved` back to null. The background video code relies on that: when `UsesStudioMedia` is false it takes the catalog poster through `Poster(theme)` and reads the catalog variant's `sha256`, not the studio media.

That causes a quiet trap. Suppose the catalog holds a key `forest` and the design's `default_background` is `forest`. Before any click, `Selected` is "forest" and `UsesStudioMedia` is true, so the studio media shows. If the user opens the picker and clicks the highlighted `forest` tile, meaning "keep what I have", `saved` becomes "forest" and the file holds "forest". `Selected` is still "forest", but `UsesStudioMedia` turns false and the studio media is replaced by the catalog variant. If a later design sets `default_background` to another key, this user stays on `forest`. The user cannot undo this through the UI; only removing the file helps.

I want picking the tile whose key equals the current `default_background` to mean "follow the design". In that case `saved` goes back to null and the stored preference becomes an empty string. Every other key behaves exactly as today.

The stored format already supports this. `ReadPreferences` returns the trimmed file text, and `Valid` rejects the empty key explicitly (`key!=""`). The constructor then leaves `saved` null, so an empty file already reads as "no usable stored choice". Writing "" through `WritePreferences` therefore needs no new format. Older builds reading the same file also see "no choice" and fall back to the default. I prefer this to deleting the file, because `WritePreferences` is a swappable delegate that tests and callers may replace. Routing the reset through it keeps one write path and keeps the existing `IOException` and `UnauthorizedAccessException` handling.

The code suggests another route: a separate "use default" button in the overlay. That needs a new localized label. `T` indexes the language resources directly, so an unknown key would throw. I would rather not depend on new catalog entries. Treating the default tile itself as the reset needs no new text. It also matches what users expect, because that tile is already the highlighted one while nothing is saved.

The second half is discoverability. Users need to see which tile is the design default, since clicking it now means something slightly different. I am adding a small star badge in the top right corner of each poster, kept in a new `badges` dictionary next to `frames`. The poster `Image` moves into a `Grid` together with its badge, and that grid becomes child 0 of the tile's `StackPanel`. `UpdateDesign` only reads child 1 of that panel, the caption `TextBlock`, so its cast stays valid. The mirror `ScaleTransform` stays on the `Image`, so the star is not flipped for mirrored variants. The badge gets the `TallaLor.Panel` background through a resource reference, which keeps it readable over any poster and follows theme changes like the rest of the overlay.

The badge's visibility is set in `UpdateDesign`, not at construction. `UpdateDesign` runs on every `PropertyChanged` of the data context, and the design's `default_background` can differ between designs. I read `default_background` once per `UpdateDesign` call and show the badge only on the tile whose key matches. If the default is not a catalog key, no badge shows, and nothing else in `UpdateDesign` changes. The border logic still compares against `Selected`, so after a reset the default tile keeps the accent border, as it would with `saved` null today.

Edge cases: `Select` still returns early when the flag is off or the key is invalid, so the reset cannot happen while choice is disallowed. The comparison uses `InstallerDesign.Current.Text("default_background")` at click time. That means the current design decides, not the one active when the window opened. A stored key that happens to equal the default, written by an earlier run, still counts as an explicit choice on startup. I leave the constructor's preference reading alone, so existing preferences are not reinterpreted. A user in that state can click the default tile once to start following the design again. The in-memory `saved` is still set before the write, so a failed write of "" keeps the reset for the session, as the existing comment promises for normal choices.

Caller-visible effects: `BackgroundVideo` reads `Selected` and `UsesStudioMedia`. After clicking the default tile, `Selected` is unchanged, but `UsesStudioMedia` now stays true, so the studio media is used. That is the intent. Clicking any other tile gives the same values as today. `For`, `Poster`, `Variant` and `Valid` are untouched. The doc comments on `saved` and `UsesStudioMedia`, on `Select`, and in the class header get a sentence each, because they describe what the stored file holds and when `saved` is null.

Taking the example again: default `forest`, the user clicks `forest`. Today the file holds "forest", `saved` is "forest" and `UsesStudioMedia` is false. With the new lines, `WritePreferences` receives "", `saved` is null and `UsesStudioMedia` is true. If the design's default later becomes another catalog key, `Selected` follows it, and the star moves to that tile on the next `UpdateDesign`. If the user clicks a non-default key, say `dunes`, the result is identical before and after: file "dunes", `saved` "dunes".

A test should swap `WritePreferences` for a capturing delegate and stub `ReadPreferences` to return "". It should set up a design with the flag on and a known default key, construct the controls, and call `Select` with the default key. The captured write should be "", `UsesStudioMedia` true, and `Selected` the default. `Select` with another valid key should capture that key and leave `UsesStudioMedia` false. A third case should check that after `UpdateDesign` exactly one badge is visible, on the default tile, and that it moves when the design's default changes and `UpdateDesign` runs again.

@@ -2,7 +2,8 @@
  * Builds a background picker for an installer window. It adds a small toggle button on a canvas
  * above the root grid and a collapsed overlay with one tile for each variant in an embedded JSON
  * catalog. The chosen key is kept in a per-user text file, read once in the constructor and
- * written on every selection. That choice only counts while the current design's
+ * written on every selection; picking the tile that matches the design default stores an empty
+ * string, so the window follows the design again. That choice only counts while the current design's
  * allow_background_choice flag is on; otherwise default_background applies. UpdateDesign
  * re-applies localized texts, enabled states and the selected tile's border, and runs again each
  * time the window's data context raises PropertyChanged.
@@ -47,7 +48,12 @@
     readonly Dictionary<string,Button>tiles=new();
     readonly Dictionary<string,Border>frames=new();
     /// <summary>
-    /// Set only to a key that passed Valid; null means no usable stored choice.
+    /// The star marker on each tile; only the tile matching default_background shows it.
+    /// </summary>
+    readonly Dictionary<string,Border>badges=new();
+    /// <summary>
+    /// Set only to a key that passed Valid; null means no usable stored choice, which is also the
+    /// state after the user picks the design default tile.
     /// </summary>
     string? saved;
     /// <summary>
@@ -73,7 +79,8 @@
     /// </summary>
     internal string Selected=>ChoiceAllowed&&saved!=null?saved:InstallerDesign.Current.Text("default_background");
     /// <summary>
-    /// True exactly when Selected falls back to the design default.
+    /// True exactly when Selected falls back to the design default, including after the user has
+    /// picked the default tile.
     /// </summary>
     internal bool UsesStudioMedia=>!ChoiceAllowed||saved==null;
     static JsonElement LoadCatalog()
@@ -130,7 +137,13 @@
             var image=new Image{Source=Poster(key),Width=134,Height=78,Stretch=Stretch.UniformToFill,ClipToBounds=true};
             // Mirrored variants are flipped horizontally around their center.
             if(variant.GetProperty("mirrored").GetBoolean()){image.RenderTransformOrigin=new Point(.5,.5);image.RenderTransform=new ScaleTransform(-1,1);}
-            var tile=new StackPanel();tile.Children.Add(image);tile.Children.Add(new TextBlock{Tag=key,TextAlignment=TextAlignment.Center,Margin=new Thickness(0,5,0,4)});
+            // The poster sits in a grid so a small star can mark the design's default variant in
+            // its top right corner; the star is outside the image, so mirroring does not flip it.
+            var picture=new Grid();picture.Children.Add(image);
+            var mark=Branding.Symbol("\uF005",11);mark.Margin=new Thickness(0);
+            var badge=new Border{Child=mark,CornerRadius=new CornerRadius(9),Padding=new Thickness(3),Margin=new Thickness(4),HorizontalAlignment=System.Windows.HorizontalAlignment.Right,VerticalAlignment=System.Windows.VerticalAlignment.Top,Visibility=Visibility.Collapsed};
+            badge.SetResourceReference(Border.BackgroundProperty,"TallaLor.Panel");picture.Children.Add(badge);badges[key]=badge;
+            var tile=new StackPanel();tile.Children.Add(picture);tile.Children.Add(new TextBlock{Tag=key,TextAlignment=TextAlignment.Center,Margin=new Thickness(0,5,0,4)});
             var frame=new Border{Child=tile,BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(6),Padding=new Thickness(2)};frames[key]=frame;
             var item=new Button{Name="TallaLorBackground"+key,Tag=key,Content=frame,Padding=new Thickness(0),Margin=new Thickness(4),Cursor=System.Windows.Input.Cursors.Hand};
             // Each handler captures its own key, because a foreach variable is fresh on every
@@ -171,9 +184,18 @@
     internal void Hide(bool focus=true){if(overlay.Visibility==Visibility.Visible){overlay.Visibility=Visibility.Collapsed;if(focus)button.Focus();}}
     /// <summary>
     /// The choice is stored in memory before the write, so a failed write still keeps it for this
-    /// session; Branding.Refresh then redraws the window.
-    /// </summary>
-    internal void Select(string key){if(!ChoiceAllowed||!Valid(key))return;saved=key;try{WritePreferences(key);}catch(IOException){}catch(UnauthorizedAccessException){}Hide();Branding.Refresh(owner);}
+    /// session; Branding.Refresh then redraws the window. Picking the current default_background
+    /// clears the choice and writes an empty string, which Valid rejects on the next start, so the
+    /// window keeps following the design default and its studio media.
+    /// </summary>
+    internal void Select(string key)
+    {
+        if(!ChoiceAllowed||!Valid(key))return;
+        var follow=key==InstallerDesign.Current.Text("default_background");
+        saved=follow?null:key;
+        try{WritePreferences(follow?"":key);}catch(IOException){}catch(UnauthorizedAccessException){}
+        Hide();Branding.Refresh(owner);
+    }
     internal void UpdateDesign()
     {
         button.IsEnabled=ChoiceAllowed;button.ToolTip=T(ChoiceAllowed?"backgrounds":"backgroundManaged");ToolTipService.SetShowOnDisabled(button,true);
@@ -181,8 +203,9 @@
         ((TextBlock)((StackPanel)done.Content).Children[1]).Text=T("done");AutomationProperties.SetName(done,T("done"));
         // The resource key upper-cases the first letter, for example "forest" becomes
         // "backgroundForest". The selected tile gets the accent brush and a 2-pixel border, the
-        // others 1.
-        foreach(var tile in tiles){var text=T("background"+char.ToUpperInvariant(tile.Key[0])+tile.Key.Substring(1));((TextBlock)((StackPanel)frames[tile.Key].Child).Children[1]).Text=text;AutomationProperties.SetName(tile.Value,text);tile.Value.IsEnabled=ChoiceAllowed;frames[tile.Key].SetResourceReference(Border.BorderBrushProperty,Selected==tile.Key?"TallaLor.Accent":"TallaLor.Border");frames[tile.Key].BorderThickness=new Thickness(Selected==tile.Key?2:1);}
+        // others 1. Only the tile matching the current default_background shows the star.
+        var standard=InstallerDesign.Current.Text("default_background");
+        foreach(var tile in tiles){var text=T("background"+char.ToUpperInvariant(tile.Key[0])+tile.Key.Substring(1));((TextBlock)((StackPanel)frames[tile.Key].Child).Children[1]).Text=text;AutomationProperties.SetName(tile.Value,text);tile.Value.IsEnabled=ChoiceAllowed;frames[tile.Key].SetResourceReference(Border.BorderBrushProperty,Selected==tile.Key?"TallaLor.Accent":"TallaLor.Border");frames[tile.Key].BorderThickness=new Thickness(Selected==tile.Key?2:1);badges[tile.Key].Visibility=standard==tile.Key?Visibility.Visible:Visibility.Collapsed;}
         // If the flag turns off while the overlay is open, it closes without moving focus.
         if(!ChoiceAllowed)Hide(false);
     }
